The receive order list reads only understand a reply that is a bare JSON array. If the backend answers with an object that carries the records in `rows`, a shape this class already declares as `ItemList`, parsing fails and the caller gets null, just as if the request had failed. Even a valid "no orders" answer in that shape looks like an error. Every list read that contacts the server should return the records from either shape, with an empty `rows` giving an empty collection. Bare arrays, failed requests and objects without `rows` should give what they give today.

Every list read that reaches the server follows the same pattern. It fetches a string from `/api/MakeReceiveOrder` or a path below it, then asks Newtonsoft.Json to turn that string into an `IEnumerable<sStore_T_ReceiveOrderList>`. That target type has one legal JSON form besides null, which is an array. The code does not look at what arrived before committing to that form.

The class also declares `ItemList`, a small type with a single `rows` property, documented as the shape for a JSON object that carries its records in a `rows` array. So the file itself acknowledges that a list of orders can arrive wrapped. The list reads, however, all deserialize straight to the collection type, so the wrapper is described but not understood by them.

Take the body `{"rows":[{},{}]}`. Under the present lines, Newtonsoft.Json meets an object where it needs an array and throws a `JsonSerializationException`. The read runs inside a try block, and the comment at the top of the file says that list reads swallow errors and return null. The caller therefore receives null for a reply that holds two records. Under the new lines the body starts with an opening brace, so it is read as an `ItemList` and its `rows` collection of two records comes back.

The empty case matters just as much. `{"rows":[]}` is a perfectly good way of saying there are no orders, yet today it takes the same exception path and becomes null. Null is what a caller also gets for a dropped connection, so nobody can tell the two situations apart. With the wrapper understood, that body gives an empty collection, and null stays reserved for replies that could not be fetched or hold no list.

I do not know from this code whether the backend wraps its lists on all of these paths, on some of them, or only in certain configurations. That still has to be checked on the server side. The client does not need the answer to be safe, though, because accepting both shapes leaves the array form alone and only gives meaning to a reply that is currently discarded.

The simplest-looking option would be to switch the reads over to `ItemList` altogether. That would break the form they accept now: a bare array cannot be deserialized into an object type, so every currently working reply would start returning null. The choice has to be made per reply, from the body itself.

Another option is to parse into a `JToken` first and branch on its type. I prefer not to, because of a quiet side effect. By default Newtonsoft.Json recognises date-like strings while building the token tree, and converting such a token back to a string property can change its text. A record with a date kept as text could then come out different from today. Looking at the first non-blank character and deserializing the original string directly avoids the intermediate tree, so an array goes through exactly the same `DeserializeObject` call as before.

Trying the array form and falling back to the wrapper in a catch would also work, but it makes an ordinary reply travel through an exception, and it parses again after any unrelated failure. A test for the opening brace is cheaper and says what it means. I trim leading whitespace before the test, since whitespace ahead of the first token is legal JSON, and I compare ordinally because the brace is syntax and not language text.

An object without a `rows` member needs a decision. Something like `{"message":"x"}` throws today and ends as null. With the new parsing it deserializes into an `ItemList` whose `rows` was never set, so the result is again null. I am keeping that on purpose: an object that does not carry a list is no evidence that the list is empty, and turning it into an empty collection would hide a problem from the caller.

It is tempting to go further and treat any other object as a single record, returning a list of one. The comment in the string overload says it adds `sObject` the same way the single-record read does, so such a reply is conceivable. But the deserializer ignores members it does not recognise, so an error object would become a blank order. That guess is worse than null, and I leave it out.

The remaining bodies keep their results. An empty body and a literal `null` do not start with a brace, so they still go to the collection deserializer and produce null as now. Malformed text still throws there, as does a wrapper whose `rows` is not an array, and the surrounding try deals with both. Extra members beside `rows`, such as a total count, are ignored.

Since five reads need identical treatment, the request and the parsing belong in one private helper that takes the path, with the shape decision in a second, static one. The helpers catch nothing. I want the try in each read to stay where it is, partly because the date-range read formats its bounds inside it, and formatting a date can throw when the current culture's calendar does not cover that date. Moving the path out of the try would let that exception escape. The paths themselves are built from the same pieces in the same order, and parsing still runs through `Task.Run`, off the caller's context.

Callers need no adjustment. The client receive order view model obtains the store through the `sStore_IDataStore<sStore_T_ReceiveOrderList>` interface and falls back to constructing it directly. The public signatures and the constructor are unaffected, and `ItemList` keeps its name, accessibility and property. What a caller can notice is that a wrapped reply now yields records, or an empty collection, where it used to yield null. The comments on the file and on `ItemList` should say so too.

A test should pin the shape handling with a handful of bodies: `[{},{}]` and `{"rows":[{},{}]}` both giving two records, `[]` and `{"rows":[]}` both giving an empty non-null collection, and `null`, an empty body and `{"message":"x"}` all giving null. One wrapped body with leading spaces or a newline covers the trimming. It is also worth running a wrapped reply through each of the five reads, including the one with dates, because the point is that they agree, and a single read left on the old parsing would be easy to miss.

@@ -6,7 +6,8 @@
  * read methods build their path from a Guid, from one to three strings, from a string array, or
  * from a date range plus a filter string. Adding and the list reads swallow errors and return
  * null. Update, delete and the single-record reads do not catch, so network and status errors
- * surface as exceptions.
+ * surface as exceptions. The list reads accept two reply shapes: a bare JSON array of records, or
+ * an object that carries that array in rows.
  */
 using System;
 using System.Net.Http;
@@ -151,10 +152,8 @@
         {
             try
             {
-                var response = await client.GetStringAsync($"/api/MakeReceiveOrder");
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrderList>>(json));
+                string path = $"/api/MakeReceiveOrder";
+                return await ReadListAsync(path);
             }
             catch
             {
@@ -168,10 +167,8 @@
             {
                 // Like the single-record read, sObject is added unchanged, and a slash inside it
                 // creates extra segments.
-                var response = await client.GetStringAsync($"/api/MakeReceiveOrder/" + sObject);
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrderList>>(json));
+                string path = $"/api/MakeReceiveOrder/" + sObject;
+                return await ReadListAsync(path);
             }
             catch
             {
@@ -185,10 +182,8 @@
             {
                 // Each part is joined with a slash whether or not it is empty, and any failure
                 // returns null.
-                var response = await client.GetStringAsync($"/api/MakeReceiveOrder/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrderList>>(json));
+                string path = $"/api/MakeReceiveOrder/" + sObjectA + "/" + sObjectB + "/" + sObjectC;
+                return await ReadListAsync(path);
             }
             catch
             {
@@ -201,10 +196,8 @@
             try
             {
                 // The array entries become successive path segments, as in the three-string overload.
-                var response = await client.GetStringAsync($"/api/MakeReceiveOrder/" + string.Join("/", sObjectArray ?? new string[0]));
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrderList>>(json));
+                string path = $"/api/MakeReceiveOrder/" + string.Join("/", sObjectArray ?? new string[0]);
+                return await ReadListAsync(path);
             }
             catch
             {
@@ -221,24 +214,55 @@
             try
             {
                 // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var response = await client.GetStringAsync($"/api/MakeReceiveOrder/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrderList>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Shape for a JSON object that carries its records in a rows array.
+                string path = $"/api/MakeReceiveOrder/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}";
+                return await ReadListAsync(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shape for a JSON object that carries its records in a rows array. The list reads unwrap
+        /// such a reply, so their callers get the records and never the wrapper.
         /// </summary>
         public class ItemList
         {
             public IEnumerable<sStore_T_ReceiveOrderList> rows { get; set; }
         }
+
+        /// <summary>
+        /// Requests the path and parses the reply as a list of records. Nothing is caught here,
+        /// because each list read turns exceptions into null itself.
+        /// </summary>
+        private async Task<IEnumerable<sStore_T_ReceiveOrderList>> ReadListAsync(string path)
+        {
+            string json = await client.GetStringAsync(path);
+
+            return await Task.Run(() => ParseList(json));
+        }
+
+        /// <summary>
+        /// Accepts a bare array of records or an object with the array in rows. An empty array
+        /// gives an empty collection in both shapes. A body of null, an empty body and an object
+        /// without rows all give null, since none of them says that the list is empty.
+        /// </summary>
+        private static IEnumerable<sStore_T_ReceiveOrderList> ParseList(string json)
+        {
+            // The first character that is not blank tells the shapes apart. The text is then
+            // deserialized directly, because a detour through JToken could reformat strings that
+            // look like dates.
+            bool isObject = json.TrimStart().StartsWith("{", StringComparison.Ordinal);
+            if (isObject)
+            {
+                ItemList wrapper = JsonConvert.DeserializeObject<ItemList>(json);
+                return wrapper.rows;
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrderList>>(json);
+        }
+
         public Task<IEnumerable<sStore_T_ReceiveOrderList>> GetItemsAsync(Guid id, string filter)
         {
             throw new NotImplementedException();
